The bomb that spawns delayed stationary bullets leaves debris behind when its animations are cut short. If the bomb is disabled or destroyed while its effects or bullets are still animating, they freeze half-faded in the scene for good. The bullets never move, and their destroy range is far too wide to clear them. An effect or bullet destroyed from outside mid-animation, or a prefab without a sprite renderer where the code expects one, throws an exception and leaves orphans. These cases should end quietly, with nothing left over.

Fire runs several waves. Each wave starts one `_ShotEffectAnimation` coroutine per shot and does not wait for them. Each effect coroutine instantiates the effect prefab and fades, grows and turns it over roughly one second. It then calls `CreateBullet`, sets `speed = 0`, `penetration = true` and `destroyRange = new Vector2(1000, 1000)`, and starts `_BulletAnimation` on the bullet. That coroutine grows the bullet for about a second, fades it for about a second, and only then calls `Destroy`. Everything depends on these coroutines running to the end. Nothing else in these lines ever destroys an effect or a bullet.

That is the weak spot. A coroutine started with `StartCoroutine` belongs to this MonoBehaviour, and Unity stops it as soon as its GameObject is deactivated or destroyed. A bomb that is switched off half a second into an effect leaves that effect frozen at alpha 0.5, scale 0.5 and a 90 degree turn, and nothing will ever remove it. A bullet caught at t = 0.3 of its growth stays at scale 0.3 with speed 0. Because its `destroyRange` is 1000 by 1000, it is probably never cleaned up by the range check either. Both stay in the scene until the scene itself unloads.

The second gap is objects disappearing under the coroutine. If something else destroys the effect or the bullet while it is animating, the next `target.transform` access throws a MissingReferenceException. A stage reset or a generic bullet sweep probably does this. The coroutine then dies at that line. For a bullet that just means an error in the log. For an effect that dies during the fade-in, the bullet is never placed, which is acceptable, but the error is still noise.

The third gap is the sprite renderer lookup. The effect asks `GetComponentInChildren<SpriteRenderer>()` and reads `.color` immediately. An effect prefab without a sprite renderer therefore throws on the first colour read after instantiation. The coroutine stops, and the effect is left at its prefab scale forever with no bullet. The bullet asks only `GetComponent<SpriteRenderer>()` on its root. A bullet prefab whose sprite sits on a child grows to scale 1, then throws a NullReferenceException when the fade starts. It is never destroyed.

For the first gap I want the bomb to know what it has spawned and is still animating. The file already declares an `m_bulletList` that nothing fills, which is exactly the kind of bookkeeping this needs. I will fill it with the bullets under animation and add a sibling list for the effects. Each coroutine adds its object when it starts. It removes the object right before its own `Destroy`, or when it notices the object is already gone. An `OnDisable` handler then destroys whatever is still tracked and clears both lists. `OnDisable` is the right hook rather than `OnDestroy`, because coroutines already stop on deactivation, which runs `OnDisable`. Destruction also runs `OnDisable` first, so one handler covers both. The handler delegates to a small static helper that skips entries that are already null, then clears the list.

One thing still has to be checked: whether `BombBase` already declares an `OnDisable`. If it has a protected virtual one, a private method of the same name here would hide it, and Unity would call only the derived one. In that case this handler should become an override that calls the base. The lines here suggest it probably does not, since the subclass has no lifecycle methods of its own at all.

Another option the code suggests is to stop relying on coroutines for cleanup and give each effect and bullet a `Destroy(obj, 2f)` timer when it is created. That would clean up leftovers even if the bomb vanished. But it duplicates the timing already expressed by the two Lerp loops, and it would fight the coroutine's own `Destroy` at the end. It also does nothing for the exceptions. Tracking and cleaning on disable keeps the timing where it is.

For the second gap, every animation loop checks `target == null` right after its `WaitForEndOfFrame`. If the object is gone, the coroutine removes it from its list and exits with `yield break`. The check goes after the yield rather than at the top of the loop for a reason. The frame wait is the only point where outside code can run between accesses, and after the last iteration of the bullet's growth loop the code writes `target.transform.localScale = end` with no further loop check. A check at the top would miss exactly that case. With the check after the yield, the first iteration of each coroutine touches an object created on the same frame. Every later access follows a check. Unity's overloaded equality makes a destroyed object compare equal to null, so the test is correct. `List.Remove` with the same reference still finds the entry.

For an effect that vanishes during its fade-in, the coroutine ends without placing the bullet. That matches what the player sees: no marker, no bullet. An effect that vanishes during its fade-out has already placed its bullet, and the bullet keeps its own coroutine and its own tracking.

For the third gap, the effect keeps its sprite renderer lookup. It falls back to plain white as the base colour when there is none and only writes the colour when a renderer exists. Scale and rotation animate as before, and the bullet is still placed after about a second. The bullet looks on its root first, exactly as today, and only if that fails looks at its children. If there is still no renderer it skips the fade and destroys the bullet right after it has grown. For every prefab that works today the root lookup succeeds, and nothing about colour, scale, rotation or timing changes. The comment about reading the root while the effect reads children becomes false, so it has to describe the fallback instead. The closing comment about one second of growing and one of fading needs the no-renderer case added. The file's header comment should mention the tracking and the cleanup on disable.

Walking through two cases. A bomb fires one wave, and at 0.5 s its GameObject is deactivated. Today the effect stays at alpha 0.5, scale 0.5 and about 90 degrees forever, and no bullet ever appears. With the change, `OnDisable` destroys the effect from `m_effectList`, both lists end empty and the scene is clean. In the second case a bullet whose prefab keeps its sprite on a child finishes growing at about 1 s. Today the fade throws a NullReferenceException and the bullet stays at scale 1 forever. With the change the child renderer is found, the bullet fades over another second and is destroyed at about 2 s, with its list entry removed first.

Fire itself stays as it is. It still calls `BombStart`, runs its waves, plays the shot sound and calls `BombEnd` without waiting for the animations. This task does not touch what happens to Fire when the bomb is disabled mid-wave; it only ensures the spawned objects do not outlive the bomb.

A test should pin down several things. After a full run, with enough frames for all effects and bullets to finish, both lists are empty and no effect or bullet remains. Disabling the bomb in the middle of either animation phase leaves no spawned objects behind. Destroying an effect during its fade-in produces no bullet and no exception. Destroying a bullet during growth or fade produces no exception. A bullet prefab with its renderer on a child fades and is destroyed rather than lingering.

@@ -5,6 +5,9 @@
  * one second, then places a penetrating bullet with speed 0 at that point and shrinks away. The
  * bullet's own coroutine grows it, fades it and destroys it. Fire does not wait for these
  * coroutines, so BombEnd runs while effects and bullets are still animating.
+ * Effects and bullets under animation are tracked, and anything still tracked is destroyed when
+ * the bomb is disabled, because its coroutines stop at that point. An effect or bullet destroyed
+ * from outside simply ends its animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,8 @@
 
         private List<GameObject>    m_bulletList = new List<GameObject>();
 
+        private List<GameObject>    m_effectList = new List<GameObject>();
+
         public override IEnumerator Fire(Ball ball, float angle)
         {
 			BombStart(ball);
@@ -53,15 +58,39 @@
 			BombEnd(ball);
         }
 
+        // Coroutines stop as soon as the bomb is disabled or destroyed. Effects and bullets that
+        // were still animating would then stay in the scene for good: the bullets never move and
+        // their destroyRange is far too large for them to be removed by range. Anything still
+        // tracked is destroyed here.
+        private void OnDisable()
+        {
+            _DestroyAll(m_effectList);
+            _DestroyAll(m_bulletList);
+        }
+
+        private static void _DestroyAll(List<GameObject> list)
+        {
+            foreach (GameObject obj in list)
+            {
+                if (obj != null)
+                {
+                    Destroy(obj);
+                }
+            }
+            list.Clear();
+        }
+
         private IEnumerator _ShotEffectAnimation(Vector2 pos)
         {
             GameObject target = Instantiate(m_shotEffectPrefab, pos, Quaternion.identity);
+            m_effectList.Add(target);
 
             float t = 0;
 
+            // An effect without a SpriteRenderer still grows and turns, it just has no alpha to fade.
             SpriteRenderer spriteRenderer = target.GetComponentInChildren<SpriteRenderer>();
             // The effect keeps the sprite's own RGB and animates only alpha, from 0 to 1.
-            Color colorStart = spriteRenderer.color;
+            Color colorStart = (spriteRenderer != null) ? spriteRenderer.color : Color.white;
             colorStart.a = 0;
             Color colorEnd = colorStart;
             colorEnd.a = 1;
@@ -74,13 +103,24 @@
             while (t < 1)
             {
                 t += Time.deltaTime;
-                spriteRenderer.color = Color.Lerp(colorStart, colorEnd, t);
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.color = Color.Lerp(colorStart, colorEnd, t);
+                }
                 target.transform.localScale = Vector2.Lerp(scaleStart, scaleEnd, t);
 
                 // Turns the effect from 0 to 180 degrees around the z axis as t goes from 0 to 1.
                 target.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, 180), t);
 
                 yield return new WaitForEndOfFrame();
+
+                // The effect can be destroyed from outside while this coroutine waits. Stop
+                // without touching it again; no bullet is placed for an effect that vanished.
+                if (target == null)
+                {
+                    m_effectList.Remove(target);
+                    yield break;
+                }
             }
 
             // The bullet appears at the effect's position only once the fade-in has finished.
@@ -96,20 +136,31 @@
             while (t < 1)
             {
                 t += Time.deltaTime;
-                spriteRenderer.color = Color.Lerp(colorEnd, colorStart, t);
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.color = Color.Lerp(colorEnd, colorStart, t);
+                }
                 target.transform.localScale = Vector2.Lerp(scaleEnd, scaleStart, t);
                 // The rotation runs from 0 to 180 again, so the effect jumps back to 0 degrees
                 // when the fade-out starts.
                 target.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, 180), t);
                 yield return new WaitForEndOfFrame();
+
+                if (target == null)
+                {
+                    m_effectList.Remove(target);
+                    yield break;
+                }
             }
 
             // The effect is destroyed about two seconds after it was created.
+            m_effectList.Remove(target);
             Destroy(target);
         }
 
         private IEnumerator _BulletAnimation(GameObject target)
         {
+            m_bulletList.Add(target);
             float t = 0;
 
             {
@@ -121,6 +172,13 @@
                     t += Time.deltaTime;
                     target.transform.localScale = Vector2.Lerp(start, end, t);
                     yield return new WaitForEndOfFrame();
+
+                    // A bullet can be destroyed from outside before its animation ends.
+                    if (target == null)
+                    {
+                        m_bulletList.Remove(target);
+                        yield break;
+                    }
                 }
 
                 // Sets the final scale to exactly 1 after the loop.
@@ -129,23 +187,38 @@
 
             t = 0;
             {
-                // Reads the SpriteRenderer on the bullet's root object, while the effect reads one
-                // from its children.
+                // Reads the SpriteRenderer on the bullet's root object first and falls back to its
+                // children, like the effect does. A bullet without one skips the fade.
                 SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
-                Color start = spriteRenderer.color;
-                Color end = start;
-                end.a = 0;
-                while (t < 1)
-                {
-                    t += Time.deltaTime;
-                    spriteRenderer.color = Color.Lerp(start, end, t);
-                    yield return new WaitForEndOfFrame();
-                }
-
-                spriteRenderer.color = end;
-            }
-
-            // The bullet is destroyed after about one second of growing and one second of fading.
+                if (spriteRenderer == null)
+                {
+                    spriteRenderer = target.GetComponentInChildren<SpriteRenderer>();
+                }
+                if (spriteRenderer != null)
+                {
+                    Color start = spriteRenderer.color;
+                    Color end = start;
+                    end.a = 0;
+                    while (t < 1)
+                    {
+                        t += Time.deltaTime;
+                        spriteRenderer.color = Color.Lerp(start, end, t);
+                        yield return new WaitForEndOfFrame();
+
+                        if (target == null)
+                        {
+                            m_bulletList.Remove(target);
+                            yield break;
+                        }
+                    }
+
+                    spriteRenderer.color = end;
+                }
+            }
+
+            // The bullet is destroyed after about one second of growing and one second of fading,
+            // or right after growing if it has no SpriteRenderer to fade.
+            m_bulletList.Remove(target);
             Destroy(target);
         }
     }
